When a scene holds two components of the same singleton type, whichever one wakes or is enabled last silently takes over as the instance. Callers that cached the earlier one then work with a different object than everyone else. Singleton types need an opt-in through the existing attribute so that, during play, a later duplicate removes itself and the established instance stays in place.

Right now `Awake` and `OnEnable` both run `Instance = GetComponent<T>()` with no condition. The protected setter refuses a null value while the hidden helper is cached and ignores every assignment during play after quitting; otherwise any non-null component is accepted. So the rule is "last one to wake or enable wins". Suppose a singleton is marked `dont_destroy_on_load` and its scene is loaded again. The scene's copy wakes and replaces the persistent instance, and the persistent object lives on as an orphan. The same thing happens when a designer drops a second copy into a scene by mistake. The comment above `Awake` describes this replacement as intended, and for some types it is. That is why I want an opt-in and not a change to the default.

I am adding a `DestroyDuplicates` property to `MonoBehaviourSingletonAttribute`. Its constructor parameter `destroy_duplicates` goes last and defaults to false, so usages like `[MonoBehaviourSingleton(auto_create: true, dont_destroy_on_load: true)]` compile and behave exactly as before. I could have made the setter itself reject a second instance. But the setter is protected, and subclasses may use it on purpose to swap instances, so the check belongs in the lifecycle callbacks.

A private helper, `DestroyIfDuplicate`, decides and acts. It does nothing outside play mode, because `Destroy` is not allowed there and auto-creation and persistence across scenes are already switched off in the editor. Under `_lock` it runs `InitAttr` if needed, because `Awake` can run before anyone has read `Instance`. It counts the component as a duplicate only when `_instance` is non-null by Unity's check, is not the hidden helper, and is not this component. If it is a duplicate, it sets `enabled = false` so that `OnEnable` is not called after `Awake`, then calls `Destroy(this)`. It destroys only the component and not the GameObject, because the object may carry unrelated components. `Awake` and `OnEnable` return early when the helper reports a duplicate. I also correct the comment above `Awake` and the file header, since both say registration is unconditional.

Edge cases. The hidden helper is still replaced, because `is_hidden` makes the check fail. An object found by the lazy scene lookup that wakes later matches `_instance == this`, so it registers normally. A destroyed former instance compares equal to null, so its successor is accepted. When `AddComponent` creates the instance, its `Awake` runs while `_instance` is still null, so it is never treated as a duplicate. A test should create two GameObjects carrying a type marked `destroy_duplicates: true` and assert that `Instance` stays the first component. After a frame, the second component should be gone. A type without the flag should still switch to the second component.

Example: components A and then B of such a type wake during play. Today `Instance` is A after A's `Awake` and B after B's `Awake`. If A is later re-enabled, it becomes A again. With the option set, B is disabled and destroyed during its own `Awake`, and `Instance` stays A the whole time. Without the option, both cases behave exactly as today.

@@ -3,7 +3,8 @@
  * that is read once. On first access, Instance looks for an existing component in the scene. If
  * none is found, it creates a GameObject named after the type. Unless auto-creation is on and the
  * game is playing, that object is hidden and disabled, and Instance returns null for it. Awake and
- * OnEnable register the component itself as the instance. After OnApplicationQuit, Instance
+ * OnEnable register the component itself as the instance, unless duplicates are to be destroyed
+ * and another visible instance already exists during play. After OnApplicationQuit, Instance
  * returns null during play.
  */
 using System;
@@ -99,13 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// During play, when the attribute asks for it, removes this component if another visible
+        /// instance is already registered. Returns true if this component is being destroyed.
+        /// </summary>
+        private bool DestroyIfDuplicate() {
+            if (!Application.isPlaying) return false;
+
+            lock (_lock) {
+                if (_attr == null) InitAttr();
+                if (!_attr.DestroyDuplicates) return false;
+                if (_instance == null || is_hidden || _instance == this) return false;
+            }
+
+            enabled = false;
+            Destroy(this);
+            return true;
+        }
+
         void Awake() {
-            // Any component of this type that wakes or is enabled replaces the current instance,
-            // including a hidden helper.
+            // A component of this type that wakes or is enabled replaces the current instance,
+            // including a hidden helper, unless it is a duplicate that has to be destroyed.
+            if (DestroyIfDuplicate()) return;
             Instance = GetComponent<T>();
         }
 
         void OnEnable() {
+            if (DestroyIfDuplicate()) return;
             Instance = GetComponent<T>();
         }
 
@@ -129,14 +150,19 @@
         /* Determine if the Singleton will be persistent cross scenes */
         public bool DontDestroyOnLoad { get; private set; }
 
+        /* Determine if a later component is destroyed instead of replacing the existing Singleton */
+        public bool DestroyDuplicates { get; private set; }
+
         public MonoBehaviourSingletonAttribute(
             bool only_active = false,
             bool auto_create = false,
-            bool dont_destroy_on_load = false
+            bool dont_destroy_on_load = false,
+            bool destroy_duplicates = false
         ) {
             OnlyActive = only_active;
             AutoCreate = auto_create;
             DontDestroyOnLoad = dont_destroy_on_load;
+            DestroyDuplicates = destroy_duplicates;
 
             // The attribute is built when GetCustomAttributes runs. Outside play mode it therefore
             // turns off auto-creation and persistence across scenes for as long as the cached copy
